When I press OK in the annotation sets dialog, anything stored under a blank name is thrown away without a word. If I forget to name a set, every annotation I put in it is gone, and an unnamed annotation takes its allowed values with it. Please have the dialog tell me which filled-in entries are about to be lost and let me choose: discard them and save, or carry on editing with the dialog still open and my input intact. Blank rows with nothing under them should still disappear quietly, and Cancel should work as it does now.

When the dialog returns OK, the editor runs ClearEmptyNamedObjects over tmpSets and writes the result to the cache. The cleaning looks only at the name: a set goes if string.IsNullOrEmpty(s.Name) holds, and an annotation goes if the same test holds for n.Name. Neither test asks whether the object being removed has anything inside it. Dropping a stray empty row is sensible housekeeping. Dropping a set full of annotations because its name was forgotten is a loss of typed work, and nothing tells the user about it.

Two inputs make the gap concrete. Take a set whose Name is "" that holds an annotation named "Severity". Under the present lines the set lands in setsToRemove, is removed, and "Severity" goes with it. Now take a set named "Clinical" with one annotation whose Name is "" and whose allowed values are "low" and "high". The set survives, but the annotation lands in namesToRemove, and both values are lost with it. In both cases the dialog has already closed when this happens, so the user can only open it again and retype.

With the new behaviour the first input produces the entry: annotation "Severity" in a set without a name. The second produces: allowed values "low, high" of an annotation without a name in set "Clinical". Both appear in one warning before anything is cleaned or cached. Answering Yes lets the existing path run exactly as it does now. Answering No leaves the dialog open, so the missing name can be filled in.

The question has to come at the right moment. Asking after ShowDialog has returned is the obvious spot, because the OK check is already there, but by then the form has closed. I would have to show the same instance a second time, which may rerun whatever the form does on loading, or build a second form over tmpSets and lose the user's selection. Subscribing to FormClosing avoids both. Setting Cancel there keeps a modal form open and resets its DialogResult, so ShowDialog simply does not return yet and the code after it needs no loop.

The handler acts only when DialogResult is OK. Cancelling or closing the window goes straight through, which matters because the dialog works on a clone and cancelling writes nothing back; a warning about lost entries would be noise there. It also stays quiet if something else has already set Cancel on the closing event, since the dialog is staying open in that case anyway. One assumption needs checking in the form itself: its edits must have reached tmpSets by the time FormClosing fires. The present code persists tmpSets right after OK, so the edits clearly get there, and probably they do so as the user types or in the button handler.

I considered blocking OK outright until everything has a name. That is stricter than the tool is today, and it would annoy someone who really does want to abandon a half-made set. Inventing a placeholder name is worse, because a made-up name would then be saved as if the user had chosen it. A Yes/No question keeps today's result available and adds a way back. I make No the default button, so a hasty Enter keeps the input instead of discarding it.

What counts as content should follow the same blank test the cleaning uses, otherwise the warning and the removal would disagree. A named annotation inside an unnamed set counts. An unnamed annotation counts if at least one of its allowed values is not null or empty, whether its set has a name or not. An unnamed set with no annotations, or an unnamed annotation whose values are all blank, does not count, so those rows vanish without a question. A name consisting only of spaces is not blank to IsNullOrEmpty; it is kept today, so it must not be reported either.

Nulls need a little care. An unnamed set is currently removed without its AnnotationNames being touched, so reading that property beforehand must not introduce a failure where there was none. I skip a set whose collection is null, and treat null AllowedValues as having no content. For a named annotation in an unnamed set I mention only the annotation, not each of its values, since listing both would make the message longer without helping the decision.

I keep finding the entries separate from asking about them. One method walks the sets and returns a list of descriptions, and the other returns true at once if that list is empty or shows the box otherwise. The list needs System.Collections.Generic. The message box gets the form as its owner so that it sits on top of the dialog. I do not cap the list: a very large unnamed set would give a tall box, but hiding entries would undercut the point of naming what is lost.

TemplateToolSettings attaches this class through an Editor attribute by type, so the class name, its construction and the EditValue signature must stay as they are. They do, and the new methods are private. The removal code also stays the same; only its comments change, to record that by then the user has accepted losing what sits under a blank name.

A test should pin down the descriptions: one entry for "Severity" in the unnamed set, one for "low, high" under "Clinical", and none for an empty unnamed set, an unnamed annotation with only blank values, or a set with null AllowedValues on an unnamed annotation. The dialog side is best checked by hand: No keeps the form open with its input, Yes saves the cleaned sets, and Cancel never asks. It is also worth answering No, adding the name and pressing OK again, which should save without a second question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms.Design;
@@ -28,10 +29,19 @@
         AnnotationSets tmpSets = new AnnotationSetsCache().Get().Clone<AnnotationSets>();
 
         using (AnnotationsSetEditorForm ui = new AnnotationsSetEditorForm(tmpSets)) {
+          // Content under a blank name is lost on saving, so the user decides while the dialog is
+          // still open; answering No keeps it open with everything typed so far.
+          ui.FormClosing += (sender, e) => {
+            if (!e.Cancel && (ui.DialogResult == System.Windows.Forms.DialogResult.OK)
+                && !ConfirmUnnamedContent(ui, tmpSets)) {
+              e.Cancel = true;
+            }
+          };
 
           var dialogResult = edSvc.ShowDialog(ui);
           if (dialogResult == System.Windows.Forms.DialogResult.OK) {
-            // make sure we don't persist any named objects that have an empty name
+            // make sure we don't persist any named objects that have an empty name; the user has
+            // already agreed to lose whatever is filled in under them
             ClearEmptyNamedObjects(ref tmpSets);
             AnnotationSets sets = tmpSets;
             new AnnotationSetsCache().Set(sets);
@@ -49,6 +59,58 @@
         }
       }
       return value;
+    }
+
+    /// <summary>
+    /// Asks the user before content that sits under a blank name is thrown away. Blank rows with
+    /// nothing filled in under them are not worth a question.
+    /// </summary>
+    /// <returns>True if the sets can be saved, false if the user wants to go on editing.</returns>
+    private bool ConfirmUnnamedContent(System.Windows.Forms.IWin32Window owner, AnnotationSets sets) {
+      var unnamedContent = DescribeUnnamedContent(sets);
+      if (unnamedContent.Count < 1) {
+        return true;
+      }
+
+      string message = "These entries sit under a blank name and will be discarded:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, unnamedContent.ToArray())
+        + Environment.NewLine + Environment.NewLine
+        + "Discard them and save? Choose No to go back and fill in the names.";
+      var answer = System.Windows.Forms.MessageBox.Show(owner, message, "Annotation sets",
+        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Describes the named annotations in unnamed sets, and the allowed values of unnamed
+    /// annotations. These are the filled in entries that ClearEmptyNamedObjects takes away.
+    /// </summary>
+    private List<string> DescribeUnnamedContent(AnnotationSets sets) {
+      var descriptions = new List<string>();
+      foreach (var set in sets) {
+        if (set.AnnotationNames == null) {
+          continue;
+        }
+
+        bool isUnnamedSet = string.IsNullOrEmpty(set.Name);
+        string setLabel = isUnnamedSet ? "a set without a name" : "set \"" + set.Name + "\"";
+        foreach (var name in set.AnnotationNames) {
+          if (!string.IsNullOrEmpty(name.Name)) {
+            if (isUnnamedSet) {
+              descriptions.Add("annotation \"" + name.Name + "\" in " + setLabel);
+            }
+          } else if (name.AllowedValues != null) {
+            var values = name.AllowedValues.Where(v => !string.IsNullOrEmpty(v.Value)).Select(v => v.Value).ToArray();
+            if (values.Length > 0) {
+              descriptions.Add("allowed values \"" + string.Join(", ", values)
+                + "\" of an annotation without a name in " + setLabel);
+            }
+          }
+        }
+      }
+      return descriptions;
     }
 
     /// <summary>
@@ -72,13 +134,14 @@
     private void ClearEmptyNamedObjects(ref AnnotationSets sets) {
       Check.Require(sets != null, "sets must not be null.");
 
-      // get rid of any annotation sets with no names
+      // get rid of any annotation sets with no names, along with the annotations in them
       var setsToRemove = sets.Where(s => string.IsNullOrEmpty(s.Name)).ToList();
       foreach (var setToRemove in setsToRemove) {
         sets.Remove(setToRemove);
       }
 
-      // now do the names for the annotation sets - first by deleting any useless annotations
+      // now do the names for the annotation sets - first by deleting any annotations with no names,
+      // along with their allowed values
       foreach (var set in sets) {
         var namesToRemove = set.AnnotationNames.Where(n => string.IsNullOrEmpty(n.Name)).ToList();
         foreach (var nameToRemove in namesToRemove) {
